Decrypt assumes that the recovered plaintext is made up of whole characters. When its byte count does not divide evenly, the leftover is silently dropped and a shortened password comes back as if valid. Such data should fail with a DataProtectionApiException instead, so callers never use a truncated secret.

Decrypt builds its SecureString straight from the unmanaged plaintext buffer and works out the length as plainTextBlob.cbData / Marshal.SystemDefaultCharSize. That is integer division, so any remainder disappears. The comment above it gives the tidy case, 16 bytes at 2 bytes per character making 8 characters, but nothing checks that the count really is a multiple. A blob that decrypts correctly but was protected from something else, such as single-byte text written by another tool, can easily have an odd length, and the result looks like a normal password.

With 2-byte characters, a 7-byte plaintext currently gives 7 / 2 = 3 characters and the last byte is lost. A 1-byte plaintext gives 0 characters, so the caller receives an empty password. Under the new lines both have a remainder of 1 and raise DataProtectionApiException. A 16-byte plaintext still gives 8 characters, and a 0-byte one has no remainder and still gives 0, so an empty password is not caught by the check.

I put the check and the division together in a small helper, GetCharCount, next to the other blob helpers, so the length cannot be computed without being validated. Rounding up is no option, because the SecureString would then read past the end of the buffer. Guessing at a single-byte encoding would be no better: an even-length blob of that kind would still pass unnoticed, so this check catches only data that cannot possibly be whole characters. I leave the byte count out of the message, since it says something about the length of a secret. The call sits before the unsafe block, so no SecureString is created for rejected data.

The credential store encrypts a secure password and decrypts it with the same entropy, so its data probably always has an even byte count and should be unaffected. I still have to check that the exception passes through Decrypt's usual wrapping and that the native buffers are released on this path. A test should protect an odd number of raw bytes directly through DPAPI and expect the exception, and also round-trip an ordinary and an empty password.

@@ -245,11 +245,12 @@
 
 
                 // The character count is the byte count divided by the system character size, e.g.
-                // 16 bytes at 2 bytes per char gives 8 chars.
+                // 16 bytes at 2 bytes per char gives 8 chars. Data with a partial character is rejected.
+                int charCount = GetCharCount(plainTextBlob);
                 unsafe
                 {   // need an unsafe context to use pointer arithmethic and to create SecureString from unmanaged data
                     // create SecureString on the plain text without loading the protected data into managed memory
-                    SecureString plainTextPassword = new SecureString((char*)plainTextBlob.pbData, plainTextBlob.cbData / Marshal.SystemDefaultCharSize);
+                    SecureString plainTextPassword = new SecureString((char*)plainTextBlob.pbData, charCount);
                     return plainTextPassword;
                 }
             }
@@ -330,6 +331,21 @@
             a_blob.cbData = a_data.Length;
             Marshal.Copy(a_data, 0, a_blob.pbData, a_data.Length);
         }
+
+        /// <summary>
+        /// Returns the number of characters in a decrypted blob. Throws if the blob does not hold a whole number of characters.
+        /// </summary>
+        private static int GetCharCount(DataBlob a_blob)
+        {
+            // A remainder means the data was not protected as text of this character size, e.g.
+            // 7 bytes at 2 bytes per char is 3 chars and a stray byte that would be lost.
+            if (a_blob.cbData % Marshal.SystemDefaultCharSize != 0)
+            {
+                throw new DataProtectionApiException("Decrypted data does not hold a whole number of characters.");
+            }
+
+            return a_blob.cbData / Marshal.SystemDefaultCharSize;
+        }
         #endregion
     }
 }
